The status icon row on the HP panel drops statuses silently. Buffs take the icon slots first and debuffs get what is left, so a unit with more statuses than slots never shows the last ones, and those are usually debuffs the player needs to know about. When the statuses do not all fit, the row should take turns showing them, a slotful every few seconds, until each has been seen, and then start over. Units whose statuses fit must look as they do now. Nothing should keep cycling while the panel is switched off.

UpdateBuffs walks model.Param.Buffs and then model.Param.Debuffs, and both loops share addedStatusCount as the index of the next free slot. Each loop breaks as soon as that count reaches this.icons.Count. Whatever has not been placed by then is simply gone: nothing stores it, and nothing on screen says that more exists.

The order makes the loss lopsided. Buffs go first, so the statuses cut off are debuffs whenever the buffs alone fit, and a unit whose buffs fill every slot shows no debuff at all. That is awkward for a panel whose job is to tell the player what is acting on a unit.

Take a gauge with eight slots and a unit with six buffs and four debuffs. Under the present lines the six buffs land in slots 0 to 5, the first two debuffs in slots 6 and 7, and the third debuff hits the break. The last two debuffs never appear, however long the player looks. The count ends at 8, so BLINKON plays.

With paging, the first page is that same picture: six buffs, two debuffs, BLINKON. Three seconds later the row turns to the second page, where the two remaining debuffs sit in slots 0 and 1 and the other six slots are hidden. The count is then 2, so BLINKOFF plays. Three seconds after that the first page is back, and so on for as long as the unit carries that many statuses.

A smaller case should not move at all. With two buffs and one debuff on the same gauge there is one page, slots 0 to 2 are filled in the same order, BLINKOFF plays, and no timer starts. The sprite names are also built by the same rule, so effect type 7 that cannot be cancelled, with a turn value of 3, still gives ico_status_007_1 and ico_status_nums_3.

I consider two cheaper answers and drop both. Putting debuffs ahead of buffs only changes which statuses are lost, and it reorders the row for units that have no problem today. Adding more slots means changing the layout of every panel, and it only moves the limit. Turning pages uses the slots that are already there and has no upper limit.

To turn a page without a new call from outside, the component has to remember what it was given. I do not want to hold on to the UnitModel and read it again later, because then the row could change between refreshes at moments the callers did not choose. Instead UpdateBuffs turns each status into its two finished sprite names and keeps the list. A page turn works only from that list, so the icons always describe the unit as it was at the latest refresh. This also folds the two nearly identical loops into one that fills slots.

The existing body, which hides every slot, fills them and then picks a tween, is exactly what showing one page needs. I keep it as ShowStatusPage and let it start from the first status of the current page. The blink rule then looks at the number of icons on that page, not at the total. I think this is right, since the rule has always counted shown icons, and a page with two icons should be treated like any other row of two.

For the clock I use InvokeRepeating and not an Update method. The base class is defined elsewhere, and I would have to check whether it already has an Update that mine would hide. A repeating invoke avoids that question, and it costs nothing for the common unit with a single page, because it is only started when there is more than one. It follows scaled game time, so pages turn faster if the game is sped up and stop while time is frozen, which seems acceptable for a battle panel.

Refreshes in the middle of a cycle need care. PlayerHpBuffGaugeController calls both UpdateStatus and UpdateBuffs, and they may well come close together during a fight. If each refresh went back to the first page or restarted the timer, a busy unit might never reach its second page. So UpdateBuffs keeps the current page as long as it still exists, and a timer that is already running is left alone. Only when the list has shrunk so far that the page is gone does the row return to page 0. If ten statuses drop to eight while the second page is up, the page count becomes 1, the page resets to 0 and the timer is cancelled in the same call.

The page count has two corners. With no statuses it must be 1 and not 0, since it is the divisor when a page turns and the bound for the reset. With no slots found at all, the rounding division would divide by zero, where the present code merely shows nothing and plays BLINKOFF. One guard covers both by answering 1, and that empty page still plays BLINKOFF. An exact fit, eight statuses on eight slots, rounds to one page, so nothing turns.

SetActive toggles the whole panel, and an invoke scheduled on a component is not stopped just because its object is inactive. Without further work the hidden panel would go on swapping sprites and playing tweens. So SetActive reconsiders the timer after toggling: switching off cancels it, and switching on starts it again if there is still more than one page, with a full interval before the next turn. A refresh that arrives while the panel is off updates the list but starts no timer, because the check reads activeSelf. If a parent object is switched off instead, the timer keeps running, which is harmless to the data; whether that ever happens still has to be checked in the scenes.

Callers need no change. The signatures of UpdateBuffs and SetActive stay as they are, and ArenaObeliskHpBuffController, which fetches the same component, gets the same behaviour for its panel. What a caller would notice is that the row can now change by itself between calls when the statuses do not fit, and that is the purpose. The three seconds are a judgement; I would compare them on screen with the length of the blink animation, since a page of five or more icons probably needs at least one full blink to be read.

A test should pin down the ten-status case on eight slots: the first eight in order, then the last two with the remaining slots hidden, then the first eight again. It should also check that eight statuses start no invoke, that a refresh on the second page stays there while ten remain and falls back when only eight do, that a gauge without slots does not throw, and that SetActive(false) leaves nothing scheduled while SetActive(true) resumes the turning.

@@ -4,7 +4,8 @@
  * collects the icon slots. Both must finish before any update call. UpdateStatus sets both gauges
  * straight from the model and refreshes the icons. UpdateHp and UpdateBarrier take before and
  * after fill ratios and animate the change through the stage UI manager's setFillAmount. In each
- * gauge, color1 and color2 are two stacked fills.
+ * gauge, color1 and color2 are two stacked fills. When a unit has more statuses than icon slots,
+ * the icons turn page by page on a timer until the next refresh says otherwise.
  */
 using LANRIVEX;
 using LANRIVEX.Controller;
@@ -19,6 +20,14 @@
     /// Slots in numeric order, icon1 first, and only the numbers that exist.
     /// </summary>
     List<StatusIcon> icons = new List<StatusIcon>();
+    /// <summary>
+    /// Every status of the unit at the last UpdateBuffs call, buffs first and then debuffs.
+    /// </summary>
+    List<StatusSprite> statuses = new List<StatusSprite>();
+    /// <summary>
+    /// Page of statuses now in the slots, counted from 0.
+    /// </summary>
+    int statusPage = 0;
 
     private enum eAnimationType: byte
     {
@@ -41,6 +50,14 @@
     Dictionary<eAnimationType, Art_UIPlayTweens> Tweens = new Dictionary<eAnimationType, Art_UIPlayTweens>();
     HpGauge gauges;
     HpBarrierGauge hpBarrierGauges;
+    /// <summary>
+    /// Time each page of icons stays up when there is more than one.
+    /// </summary>
+    const float STATUS_PAGE_SECONDS = 3.0f;
+    /// <summary>
+    /// Name of the method that the page timer invokes.
+    /// </summary>
+    const string TURN_PAGE_METHOD = "TurnStatusPage";
     
     protected override void Awake() 
     {
@@ -136,7 +153,72 @@
        public UISprite   icon;
         public UISprite   turn;
     }
+
+    /// <summary>
+    /// Sprite names of one status, ready for any slot.
+    /// </summary>
+    private class StatusSprite
+    {
+        public string icon;
+        public string turn;
+        public StatusSprite(byte statusId, bool cancelable, string turnText)
+        {
+            // Example: effect type 7 that can be cancelled gives "ico_status_007_0", and one that
+            // cannot gives "ico_status_007_1". A turn value of 3 selects "ico_status_nums_3".
+            this.icon = "ico_status_" + statusId.ToString("D3") + "_" + (cancelable ? 0 : 1).ToString("D1");
+            this.turn = "ico_status_nums_" + turnText;
+        }
+    }
+
     public  void UpdateBuffs( UnitModel model)
+    {
+        this.statuses.Clear();
+        foreach(var buffdata in model.Param.Buffs) {
+            this.statuses.Add(new StatusSprite((byte)buffdata.m_effecttype, buffdata.m_cancelable, buffdata.m_turn.ToString()));
+        }
+        foreach(var debuffdata in model.Param.Debuffs) {
+            this.statuses.Add(new StatusSprite((byte)debuffdata.m_effecttype, debuffdata.m_cancelable, debuffdata.m_turn.ToString()));
+        }
+
+        // The current page is kept while it exists, so frequent refreshes do not hold back the
+        // later pages.
+        if(StatusPageCount() <= this.statusPage) {
+            this.statusPage = 0;
+        }
+        ShowStatusPage();
+        UpdatePageTurning();
+    }
+
+    private int StatusPageCount()
+    {
+        // Without slots or statuses there is still one page, an empty one.
+        if(this.icons.Count == 0 || this.statuses.Count == 0) {
+            return 1;
+        }
+        return (this.statuses.Count + this.icons.Count - 1) / this.icons.Count;
+    }
+
+    private void TurnStatusPage()
+    {
+        this.statusPage = (this.statusPage + 1) % StatusPageCount();
+        ShowStatusPage();
+    }
+
+    private void UpdatePageTurning()
+    {
+        // A timer that already runs is left alone, so a refresh does not delay the next page.
+        bool isNeeded = this.gameObject.activeSelf && 1 < StatusPageCount();
+        if(isNeeded == IsInvoking(TURN_PAGE_METHOD)) {
+            return;
+        }
+        if(isNeeded) {
+            InvokeRepeating(TURN_PAGE_METHOD, STATUS_PAGE_SECONDS, STATUS_PAGE_SECONDS);
+        } else {
+            CancelInvoke(TURN_PAGE_METHOD);
+        }
+    }
+
+    private void ShowStatusPage()
     {
 
         // Every slot is hidden first, so slots past the new total do not keep the previous call's
@@ -149,35 +231,15 @@
         // 追加済みのバフステータスの数をカウント.
         int addedStatusCount = 0;
 
-		// Buffs and then debuffs fill the slots found; those beyond them are not shown.
-		foreach (var buffdata in model.Param.Buffs)
+		// The statuses of the current page fill the slots found; the rest wait for their page.
+		for (int i = this.statusPage * this.icons.Count; i < this.statuses.Count; ++i)
 		{
 			if (addedStatusCount >= this.icons.Count) { break; }
 			this.icons[addedStatusCount].m_icon.gameObject.SetActive(true);
-			byte statusId = (byte)buffdata.m_effecttype;
-            // Example: effect type 7 that can be cancelled gives "ico_status_007_0", and one that
-            // cannot gives "ico_status_007_1". A turn value of 3 selects "ico_status_nums_3".
-            this.icons[addedStatusCount].m_icon.spriteName =
-                "ico_status_" + statusId.ToString("D3") +
-                "_" + ((buffdata.m_cancelable) ? 0 : 1).ToString("D1");
+			this.icons[addedStatusCount].m_icon.spriteName = this.statuses[i].icon;
 
 			this.icons[addedStatusCount ].m_turn.gameObject.SetActive(true);
-			this.icons[addedStatusCount ].m_turn.spriteName =
-				"ico_status_nums_" + (buffdata.m_turn).ToString();
-            ++addedStatusCount;
-		}
-		// Debuffs take the slots left after buffs and use the same sprite naming.
-		foreach (var debuffdata in model.Param.Debuffs)
-		{
-			if (addedStatusCount >= this.icons.Count) { break; }
-			this.icons[addedStatusCount ].m_icon.gameObject.SetActive(true);
-			byte statusId = (byte)debuffdata.m_effecttype;
-            this.icons[addedStatusCount ].m_icon.spriteName =
-                "ico_status_" + statusId.ToString("D3") +
-                "_" + ((debuffdata.m_cancelable) ? 0 : 1).ToString("D1");
-			this.icons[addedStatusCount ].m_turn.gameObject.SetActive(true);
-			this.icons[addedStatusCount ].m_turn.spriteName =
-                "ico_status_nums_" + (debuffdata.m_turn).ToString();
+			this.icons[addedStatusCount ].m_turn.spriteName = this.statuses[i].turn;
             ++addedStatusCount;
 		}
 
@@ -276,5 +338,8 @@
     public void SetActive(bool flag)
     {
         this.origin.SetActive(flag);
+        // The page timer would run on while the panel is off, so it is stopped here and started
+        // again when the panel returns.
+        UpdatePageTurning();
     }
 }
